The loop tests cover resetting a loop and quitting mid-loop only as separate journeys. Resetting is followed into one further loop and no further, and the pause menu's quit is only tried in a run that has never been reset. A save that forgot its loop, or a continued game that could not be reset again, would go unnoticed.

We want a case in which a player resets, meets Hamlet again, quits from the pause menu, continues from the title screen and resets once more, with the loop number, saved minute, kept facts and loop-only facts checked along the way. All existing checks must stay.

The two journeys that matter most here are tested apart. The reset case unlocks the button, waits for the meeting, answers the dialog with Yes and looks at the state that follows. The quit case starts a fresh LoopGame, waits for the Met fact, pauses, resumes, pauses again and quits, and then a second LoopGame with keepSave set to true continues. Nothing in the quit case touches the reset button, so the save it writes always belongs to a run that has never been reset.

That leaves a real gap. The point of saving within a loop is that the player comes back to that loop, and a first loop is the least demanding example of it. If quitting wrote the wrong loop number, or wrote the facts of a first loop whatever the current one was, the quit case would still be satisfied: it compares the saved minute, looks for a single Met fact and waits for the clock to move on, and none of its checks after continuing reads the loop.

There is also a case about continuing a later loop on its own clock, and its comment says it is about a mid-loop save of loop 1. It probably prepares that save itself instead of going through the pause menu. It is useful for the loading side, and I leave it alone, but I don't want to rely on it for what the quit button actually stores.

So I want one case that does what a player does: unlock, meet, reset, meet again, quit, continue, reset again. I prefer a new case over growing the quit case, because the quit case also pins pausing and resuming in a first loop. If the later-loop journey were folded into it, a failure would no longer say whether plain saving or saving after a reset is broken.

The journey needs steps that today are written out inside the existing cases. Copying them would give the reset dialog, the pause menu and the title screen two descriptions each, which could drift apart. I would rather name those steps once in the class: unlocking the reset, resetting, opening the pause menu, quitting from it and continuing from the title. The existing cases then go through the same steps as the new one, and so does the screens case where it opens the pause menu on its way to the preferences.

Sharing the steps must not weaken anything. The assertions move along with them: the dialog must appear within the limit of 10, the pause menu within 5, the quit text must still contain "The last autosave was 0 seconds ago", and the title must be showing, hold the saved minute and hide StartTutorialButton before Continue is pressed. Because these sit inside the steps, the new case gets them too, which means the autosave text and the title's clock are now also checked for a later loop.

The order inside quitting matters. The minute has to be read once the pause menu is open and before QuitButton is invoked, as it is today, because the clock is what the title is later compared with exactly. I make the quit step return that minute, so a caller cannot read it at the wrong moment. Opening the menu is its own step, since the quit case also needs it for the resume check and the screens case needs it for the preferences.

Take a concrete run. Suppose the menu is opened in loop 1 at minute 12.5 and the save wrongly records loop 0. Today no case takes that route through the menu, so the quit case, which never leaves its first loop, stays content. In the new case the title still shows 12.5 and the clock still passes 13.5, but the pair of the running loop and the logger's loop is expected to be (1, 1), and a game continued as loop 0 fails there.

The other example is the reset after continuing. Today the reset case sees Time.Loop equal to 1 after its single reset, with LoopResetUiEnabled true and no Met facts. In the new case the same check after the first reset gives 1, and the reset made in the continued game must give 2, again with the button unlocked and Met empty. A continued game that restarted its count would give 1 there and be caught.

The Met fact needs care, because it shows two opposite things. Right after continuing, exactly one such fact must be there, since the meeting of loop 1 has already happened and belongs to the save. Right after the next reset there must be none, since it is a fact of one loop only. Checking both in the same run separates a save that loses loop facts from a reset that keeps them.

For that reason the new case waits for the meeting in loop 1 before it quits, with the same limit of 300 the other cases use. Quitting earlier would make the single-fact check meaningless. It also waits for the meeting in the first loop before resetting. That is not strictly needed for the later checks, but it follows the path the reset case already takes and means the second meeting really is a repeated one.

I unlock the reset only once, in the first loop. Asserting LoopResetUiEnabled again after the reset or after continuing would make the checks on it pass by themselves. LoopResetUiNotified, which stands for the tutorial having been seen, is set at the same time. It is probably carried over like the unlocked button, but that still has to be confirmed when the case runs, because a prompt in loop 1 could get in the way of the exploration screen.

The loop comparison comes after the clock has passed the saved minute by more than one, not straight after Continue. The logger's time is probably refreshed as the game runs, so asking too early could compare against a value left over from before. Waiting for the clock first also proves that the continued loop is actually running. Both games check that no exceptions were collected, the first before it is disposed and the second at the very end.

What the cases should pin down, then, is the whole chain: the loop number after the first reset, the minute on the title, the facts after continuing, the running loop in both places that report it, and the loop number and facts after the second reset. The names and the subjects of the existing cases stay as they are, and only test code is involved, so the game itself behaves as before.

@@ -16,6 +16,53 @@
   {
     static readonly Predicate Met = new Predicate("met", 1);
 
+    // Unlocked, its tutorial seen.
+    static void UnlockLoopReset(LoopGame game)
+    {
+      var state = game.Boss.Info.State;
+      state.Logic.Assert(Model.Atom.LoopResetUiEnabled, Model.EmptyOrigin(state));
+      state.Logic.Assert(Model.Atom.LoopResetUiNotified, Model.EmptyOrigin(state));
+    }
+
+    // Presses the reset button and answers its question with yes.
+    static void ResetLoop(LoopGame game)
+    {
+      game.Canvas<ExplorationUI>().GetButtons().Reset.Button.OnClick.Invoke();
+      Assert.True(game.Until(() => game.Gui.CurrentlyActiveRootCanvas is GenericDialogBoxUI, 10));
+      game.Click((GenericDialogBoxUI)game.Gui.CurrentlyActiveRootCanvas, "Yes");
+      game.Frames(2);
+    }
+
+    static PauseUI OpenPauseMenu(LoopGame game)
+    {
+      var pause = game.Canvas<PauseUI>();
+      game.Canvas<ExplorationUI>().GetButtons().Pause.Button.OnClick.Invoke();
+      Assert.True(game.Until(() => pause.isActiveAndEnabled, 5));
+      return pause;
+    }
+
+    // Quits from the pause menu, which saves; returns the minute it saved at.
+    static float QuitFromPauseMenu(LoopGame game)
+    {
+      var pause = OpenPauseMenu(game);
+      var saved = game.Boss.Info.Time.TotalMinutesF;
+      LoopGame.Button(pause, "QuitButton").OnClick.Invoke();
+      Assert.Contains("The last autosave was 0 seconds ago", pause.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).Single(t => t?.StartsWith("Quit Game?") == true));
+      return saved;
+    }
+
+    // The title shows with the saved minute and offers Continue, which leads to exploration.
+    static void ContinueFromTitle(LoopGame game, float saved)
+    {
+      var title = game.Canvas<SplashScreenUI>();
+      Assert.True(title.isActiveAndEnabled);
+      game.Frames(5);
+      Assert.Equal(saved, game.Boss.Info.Time.TotalMinutesF);
+      Assert.False(LoopGame.Button(title, "StartTutorialButton").gameObject.activeSelf);
+      LoopGame.Button(title, "ContinueButton").OnClick.Invoke();
+      Assert.True(game.Until(() => game.Gui.IsExplorationUiActive));
+    }
+
     // The meeting makes Ophelia meet Hamlet (a fact of this loop only); the reset button is
     // unlocked (a fact the loops keep). The reset button asks first; yes starts the next loop.
     [Fact]
@@ -24,18 +71,13 @@
       using var game = new LoopGame();
       Assert.True(game.Until(() => game.Gui.IsExplorationUiActive));
       var state = game.Boss.Info.State;
-      // Unlocked, its tutorial seen.
-      state.Logic.Assert(Model.Atom.LoopResetUiEnabled, Model.EmptyOrigin(state));
-      state.Logic.Assert(Model.Atom.LoopResetUiNotified, Model.EmptyOrigin(state));
+      UnlockLoopReset(game);
       Assert.True(game.Until(() => state.Logic.FactsOf(Met).Length == 1, 300));
       // The meeting's scene makes the player aware of it: Hamlet's timeline shows it past.
       var timeline = Timeline.CreateTimelines(DebugConfig.Default, state, null, new[] { new CharacterId("hamlet") }).Single().Item2;
       Assert.Equal("meeting", Assert.IsType<TimelineType.Event>(Assert.Single(timeline).Type).Item.bmj.Name);
 
-      game.Canvas<ExplorationUI>().GetButtons().Reset.Button.OnClick.Invoke();
-      Assert.True(game.Until(() => game.Gui.CurrentlyActiveRootCanvas is GenericDialogBoxUI, 10));
-      game.Click((GenericDialogBoxUI)game.Gui.CurrentlyActiveRootCanvas, "Yes");
-      game.Frames(2);
+      ResetLoop(game);
 
       var next = game.Boss.Info.State;
       Assert.Equal(1, next.Time.Loop);
@@ -55,32 +97,53 @@
       using (var game = new LoopGame())
       {
         Assert.True(game.Until(() => game.Boss.Info.State.Logic.FactsOf(Met).Length == 1, 300));
-        var pauseButton = game.Canvas<ExplorationUI>().GetButtons().Pause.Button;
-        var pause = game.Canvas<PauseUI>();
-        pauseButton.OnClick.Invoke();
-        Assert.True(game.Until(() => pause.isActiveAndEnabled, 5));
+        var pause = OpenPauseMenu(game);
         Assert.Equal(UiTimeMode.Paused, game.Boss.Info.TimeMode);
         LoopGame.Button(pause, "ResumeButton").OnClick.Invoke();
         Assert.True(game.Until(() => !pause.isActiveAndEnabled && game.Boss.Info.TimeMode == UiTimeMode.Running, 10));
 
-        pauseButton.OnClick.Invoke();
-        Assert.True(game.Until(() => pause.isActiveAndEnabled, 5));
-        saved = game.Boss.Info.Time.TotalMinutesF;
-        LoopGame.Button(pause, "QuitButton").OnClick.Invoke();
-        Assert.Contains("The last autosave was 0 seconds ago", pause.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).Single(t => t?.StartsWith("Quit Game?") == true));
+        saved = QuitFromPauseMenu(game);
         Assert.Empty(game.Exceptions);
       }
 
       using var again = new LoopGame(keepSave: true);
-      var title = again.Canvas<SplashScreenUI>();
-      Assert.True(title.isActiveAndEnabled);
-      again.Frames(5);
-      Assert.Equal(saved, again.Boss.Info.Time.TotalMinutesF);
-      Assert.False(LoopGame.Button(title, "StartTutorialButton").gameObject.activeSelf);
-      LoopGame.Button(title, "ContinueButton").OnClick.Invoke();
-      Assert.True(again.Until(() => again.Gui.IsExplorationUiActive));
+      ContinueFromTitle(again, saved);
       Assert.Single(again.Boss.Info.State.Logic.FactsOf(Met));
       Assert.True(again.Until(() => again.Boss.Info.Time.TotalMinutesF > saved + 1));
+      Assert.Empty(again.Exceptions);
+    }
+
+    // A loop reached through the reset button is saved and continued as that loop: its number,
+    // its minute, the unlocked button and its own meeting come back. The next reset counts on.
+    [Fact]
+    public void QuittingALaterLoopContinuesThatLoopAndResetsToTheNext()
+    {
+      float saved;
+      using (var game = new LoopGame())
+      {
+        Assert.True(game.Until(() => game.Gui.IsExplorationUiActive));
+        UnlockLoopReset(game);
+        Assert.True(game.Until(() => game.Boss.Info.State.Logic.FactsOf(Met).Length == 1, 300));
+        ResetLoop(game);
+        Assert.Equal(1, game.Boss.Info.State.Time.Loop);
+        Assert.True(game.Until(() => game.Gui.IsExplorationUiActive));
+        Assert.True(game.Until(() => game.Boss.Info.State.Logic.FactsOf(Met).Length == 1, 300));
+        saved = QuitFromPauseMenu(game);
+        Assert.Empty(game.Exceptions);
+      }
+
+      using var again = new LoopGame(keepSave: true);
+      ContinueFromTitle(again, saved);
+      Assert.True(again.Boss.Info.State.Logic.IsTrue(Model.Atom.LoopResetUiEnabled));
+      Assert.Single(again.Boss.Info.State.Logic.FactsOf(Met));
+      Assert.True(again.Until(() => again.Boss.Info.Time.TotalMinutesF > saved + 1));
+      Assert.Equal((1, 1), (again.Boss.Info.Time.Loop, Elsinore.Logging.Logger.GameTime.Loop));
+
+      ResetLoop(again);
+      var next = again.Boss.Info.State;
+      Assert.Equal(2, next.Time.Loop);
+      Assert.True(next.Logic.IsTrue(Model.Atom.LoopResetUiEnabled));
+      Assert.Empty(next.Logic.FactsOf(Met));
       Assert.Empty(again.Exceptions);
     }
 
@@ -140,9 +203,7 @@
       ((IModalControl)log).CloseButton.OnClick.Invoke();
       Assert.True(game.Until(() => !log.isActiveAndEnabled && game.Gui.IsExplorationUiActive, 10));
 
-      buttons.Pause.Button.OnClick.Invoke();
-      var pause = game.Canvas<PauseUI>();
-      Assert.True(game.Until(() => pause.isActiveAndEnabled, 5));
+      var pause = OpenPauseMenu(game);
       LoopGame.Button(pause, "PreferencesButton").OnClick.Invoke();
       var prefs = game.Canvas<PreferencesUI>();
       Assert.True(game.Until(() => prefs.isActiveAndEnabled, 5));
